The clan dialog's create, search and configure setups each repeat the same opening steps: deactivate a set of objects, then assign the localized title and submit label. The cancel label, which belongs with those, is assigned elsewhere, and the call that destroys the dialog is written separately in three methods. A change to how the dialog is presented or closed therefore has to be repeated by hand, and one mode is easily missed. Please have each shared step written once. The public setup methods, displayed texts, approval presets, callback behaviour and closing rules must all stay exactly as they are.

The three public setup methods do the same job with different values. Each one passes an array to HideGameObjects, assigns titleLabel.text from a localization key, assigns positiveButtonLabel.text from another key, and then presets the approval state that fits its mode. Only the array, the two keys, the approval preset and the initial name and message really differ. Everything else is copied.

The copying has a practical cost. If the title ever needs different handling, or another label becomes mode dependent, the same alteration has to be made in three bodies, and nothing in the code complains when one of them is forgotten. The cancel label shows the split already: it is assigned at the end of Setup, next to the callbacks, while the other two button and title texts are assigned before Setup is called. Someone looking for where the dialog gets its texts has to read two places.

Closing has the same shape on a smaller scale. Delete, OnClickNegative and OnClickPositive each call DestroyObject(gameObject) directly. Delete is already the public way to close the dialog without a callback, so the two handlers are really saying "run my callback, then Delete", but they spell out the last step themselves.

I turn HideGameObjects into a private SetupMode that takes the objects to hide, the title key and the submit key. It deactivates the objects, sets the title and submit label, and also sets the cancel label, which is common to all modes. HideGameObjects is only a loop, and once the heading is gathered in one place a separate method for that loop has little left to justify it, so I fold the loop in instead of keeping two small helpers. The loop variable is already a GameObject, so going through its gameObject property adds nothing and I call SetActive on it directly.

The obvious alternative is to push the three extra values into the existing Setup, so that each public method makes one call. I decide against it because of order. Today the objects are hidden first, then the approval toggles are assigned, then Setup runs. With everything inside Setup, the toggles would be assigned either before the objects are hidden or after the inputs and popup are filled. Toggle components can run change handlers when their value is assigned, and whether that depends on the active state of the objects is something I would have to check in the UI library. Keeping a separate step before the toggle assignment avoids the question altogether.

Another tempting option is to pass just the word that differs, such as CREATE or SEARCH, and build the two keys from it. The keys do follow that pattern. I still pass them whole, because a full key can be found by a text search when someone edits the localization table, and a key assembled at run time cannot. Saving one argument is not worth losing that.

I also leave the approval preset in the public methods. Create and configure assign ApprovalToggle, while search assigns SearchApprovalToggle, which has a different type. Hiding that behind a delegate or a mode switch would make the shared code longer and the differences harder to see. After the change each public method reads as its mode's heading, its approval preset and its initial field values.

Taking create mode as an example, the present lines hide hideWhenCreateOrConfigure, set the title from DIC_CLAN_SETTING_DIALOG_CREATE_TITLE and the submit label from DIC_CLAN_SETTING_DIALOG_CREATE_SUBMIT_BUTTON, then choose ApprovalType.Auto and call Setup with an empty name and the text for DIC_CLAN_SETTING_DIALOG_DEFAULT_MESSAGE. The new lines hand the same array and the same two keys to SetupMode, choose ApprovalType.Auto, and give Setup the same empty name and the same default message. The local variables defaultName and defaultMessage go away because each was used once, and the comment explaining the initial values moves to the call that uses them.

Search mode keeps its own details in the same way. With the name "abc" and SearchApprovalType.All, the present code hides hideWhenSearch, sets the two search texts, assigns All, and passes "abc" with an empty message to Setup. The new code passes the same values in the same sequence. The comment about the auto and manual approval toggles keeping their prefab state remains true, since SetupMode touches no toggle.

The one thing that shifts in time is the cancel label. It is now assigned before the approval preset and before Setup, where it used to be the last assignment in Setup. It reads a constant key and depends on neither the popup nor the inputs nor the callbacks, so the dialog shows the same text once the setup method returns. All three public methods call SetupMode, so no mode can end up without it.

For the handlers, OnClickNegative still runs its callback first, if there is one, and only then closes, so the comment about the callback being able to read the inputs holds. OnClickPositive currently nests the test of the return value inside the null check. I join them into a single condition: the null check comes first and short-circuits, so a null callback is never invoked.

Working through the cases of OnClickPositive: with a callback that returns false, the present inner test returns early and the dialog stays; the joined condition is true and also returns early. With a callback that returns true, both versions fall through and destroy the object. With no callback, the outer check is skipped today, and the joined condition is false, so both close the dialog. The callback is invoked exactly once in either form.

Callers need no adjustment. The lobby controller creates the dialog and uses SetupCreateDialog, SetupSearchDialog and SetupConfigureDialog, and their signatures are untouched. Delete stays public and still runs neither callback. Since it becomes the single point of destruction, I reword its comment to say so, and to say that the button handlers run their callbacks before reaching it. HideGameObjects is private, so replacing it affects nobody outside the class.

A test worth having would run each of the three setups on a dialog instance and pin the title, submit and cancel texts, which objects are inactive, and which approval toggle is on. A second group would click the positive button with callbacks returning false and true and with none at all, checking that only the first leaves the dialog alive, and would check that the negative callback runs before the dialog is destroyed. Because the components come from a prefab, this probably has to be a play mode test or a manual pass through the three dialogs.

@@ -177,17 +177,23 @@
         Action onClickNegative
     )
     {
-        // A new clan starts with an empty name and the localized default message.
-        var defaultName = string.Empty;
-        var defaultMessage = Localization.Get("DIC_CLAN_SETTING_DIALOG_DEFAULT_MESSAGE");
-
-        HideGameObjects(hideWhenCreateOrConfigure);
-        titleLabel.text = Localization.Get("DIC_CLAN_SETTING_DIALOG_CREATE_TITLE");
-        positiveButtonLabel.text = Localization.Get("DIC_CLAN_SETTING_DIALOG_CREATE_SUBMIT_BUTTON");
+        SetupMode(
+            hideWhenCreateOrConfigure,
+            "DIC_CLAN_SETTING_DIALOG_CREATE_TITLE",
+            "DIC_CLAN_SETTING_DIALOG_CREATE_SUBMIT_BUTTON"
+        );
         // Create mode presets automatic approval; the search toggles are not touched here.
         ApprovalToggle = ApprovalType.Auto;
 
-        Setup(defaultName, defaultMessage, popupList, popupSelect, onClickPositive, onClickNegative);
+        // A new clan starts with an empty name and the localized default message.
+        Setup(
+            string.Empty,
+            Localization.Get("DIC_CLAN_SETTING_DIALOG_DEFAULT_MESSAGE"),
+            popupList,
+            popupSelect,
+            onClickPositive,
+            onClickNegative
+        );
     }
 
     /// <summary>
@@ -202,17 +208,24 @@
         Action onClickNegative
     )
     {
-        // Search starts with an empty message, while the caller's name prefills the name input.
-        var defaultMessage = string.Empty;
-
-        HideGameObjects(hideWhenSearch);
-        titleLabel.text = Localization.Get("DIC_CLAN_SETTING_DIALOG_SEARCH_TITLE");
-        positiveButtonLabel.text = Localization.Get("DIC_CLAN_SETTING_DIALOG_SEARCH_SUBMIT_BUTTON");
+        SetupMode(
+            hideWhenSearch,
+            "DIC_CLAN_SETTING_DIALOG_SEARCH_TITLE",
+            "DIC_CLAN_SETTING_DIALOG_SEARCH_SUBMIT_BUTTON"
+        );
         // Only the three search toggles are set here; the auto and manual approval toggles keep
         // their prefab state.
         SearchApprovalToggle = approvalType;
 
-        Setup(name, defaultMessage, popupList, popupSelect, onClickPositive, onClickNegative);
+        // Search starts with an empty message, while the caller's name prefills the name input.
+        Setup(
+            name,
+            string.Empty,
+            popupList,
+            popupSelect,
+            onClickPositive,
+            onClickNegative
+        );
     }
 
     /// <summary>
@@ -230,9 +243,11 @@
     {
         // Configure hides the same objects as create, and prefills the name, message and approval
         // from the caller's values.
-        HideGameObjects(hideWhenCreateOrConfigure);
-        titleLabel.text = Localization.Get("DIC_CLAN_SETTING_DIALOG_CONFIGURE_TITLE");
-        positiveButtonLabel.text = Localization.Get("DIC_CLAN_SETTING_DIALOG_CONFIGURE_SUBMIT_BUTTON");
+        SetupMode(
+            hideWhenCreateOrConfigure,
+            "DIC_CLAN_SETTING_DIALOG_CONFIGURE_TITLE",
+            "DIC_CLAN_SETTING_DIALOG_CONFIGURE_SUBMIT_BUTTON"
+        );
 
         ApprovalToggle = approvalType;
 
@@ -281,30 +296,42 @@
         // Either callback may be null, because both click handlers check before invoking.
         this.onClickPositive = onClickPositive;
         this.onClickNegative = onClickNegative;
+    }
+
+    /// <summary>
+    /// モードごとの表示(非表示オブジェクト・タイトル・ボタン)をセットアップ
+    /// </summary>
+    /// <param name="hideObjects">非表示対象のオブジェクト</param>
+    /// <param name="titleKey">タイトルのローカライズキー</param>
+    /// <param name="positiveButtonKey">決定ボタンのローカライズキー</param>
+    private void SetupMode(
+        IEnumerable<GameObject> hideObjects,
+        string titleKey,
+        string positiveButtonKey
+    )
+    {
+        foreach (var value in hideObjects)
+        {
+            // Only deactivates the objects; they are not destroyed.
+            value.SetActive(false);
+        }
+
+        // The keys are passed whole rather than assembled from a mode name, so that a text search
+        // for a key finds its use.
+        titleLabel.text = Localization.Get(titleKey);
+        positiveButtonLabel.text = Localization.Get(positiveButtonKey);
 
         // The cancel label is the same in all three modes.
         negativeButtonLabel.text = Localization.Get("DIC_CLAN_SETTING_DIALOG_CANCEL_BUTTON");
     }
 
     /// <summary>
-    /// ゲーム オブジェクトを非表示に
-    /// </summary>
-    /// <param name="objects">非表示対象のオブジェクト</param>
-    private void HideGameObjects(IEnumerable<GameObject> objects)
-    {
-        foreach (var value in objects)
-        {
-            // Only deactivates the objects; they are not destroyed.
-            value.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
     /// 削除
     /// </summary>
     public void Delete()
     {
-        // Closes the dialog without running either callback, unlike the button handlers.
+        // The single place that destroys the dialog. It runs neither callback itself; the button
+        // handlers run theirs before calling it.
         DestroyObject(gameObject);
     }
 
@@ -323,7 +350,7 @@
 
         // Destroyed after the callback returns, so the callback can still read the dialog's
         // inputs.
-        DestroyObject(gameObject);
+        Delete();
     }
 
     /// <summary>
@@ -331,17 +358,14 @@
     /// </summary>
     public void OnClickPositive()
     {
-        if (onClickPositive != null)
-        {
-            // A false return, such as for input the caller rejects, leaves the dialog open so the
-            // user can change it; true, or no callback at all, closes it.
-            if (!onClickPositive(this))
-            {
-                return;
-            }
-        }
-
-        DestroyObject(gameObject);
+        // A false return, such as for input the caller rejects, leaves the dialog open so the
+        // user can change it; true, or no callback at all, closes it.
+        if (onClickPositive != null && !onClickPositive(this))
+        {
+            return;
+        }
+
+        Delete();
     }
 
     /// <summary>
